The achievement panel builds its rows the first time it opens and shows that same set for the rest of its life. If the user's achievements gain, lose, swap or reorder entries while the panel is closed, reopening it still shows the old rows, so players can miss an achievement or look at one that no longer applies.

Each opening should show exactly the user's current achievements, in their current order, and the panel's public achievement list should match. Rows whose achievement is still there must be kept, not rebuilt. Changes made while the panel is open can wait for the next opening.

Init has two branches. When `_inited` is false it sets the flag, copies `UserService.UserAchievementList` into the panel's own `UserAchievementList` property and builds one row per entry into `List`. On every later call it only loops over `List` and calls `Resubscribe` on each row. The service is therefore consulted once, and the comment there says as much: the order is captured on the first Init. Nothing on the second path asks whether the achievements behind those rows are still the right ones.

A concrete case shows the gap. Suppose the first opening finds A, B and C, and by the second opening the service holds C, A and D. Under the present lines the second Init resubscribes A, B and C and stops. D has no row, B still has one, and the order is the old one. What I want is C, A, D, with the rows for C and A being the same objects as before, D freshly created and B gone.

How stale the panel's property gets depends on how the service changes its data. If it mutates the same list object, the property sees the change and only the rows are wrong. If it assigns a new list, the property is wrong as well. I can't settle from here which of the two happens, so I read the service on every Init, ahead of the branch, which covers both. The side effect is that a value someone else put into the public setter is replaced on each opening and not just the first, which is what the panel should do if it is to mirror the service.

The bluntest fix would be to destroy every row and run the first-time path again. I don't want that, because the class is deliberately built around reuse: Close clears the subscriptions and leaves the objects alive precisely so the next Init can pick them up. Rebuilding everything would pay for instantiation on each opening even when nothing has changed, which is surely the common case. So the later path becomes a reconciliation: walk the current achievements, take the existing row for each where there is one, create a row where there is none, and drop whatever is left over.

Matching goes by reference on the row's `UserAchievement`. A row is presumably bound to the instance it was initialised with, so if the service swaps in a fresh object for the same achievement, keeping the old row would leave it watching a dead model. Comparing `AchievementType` would hide exactly that case, and I have no assurance that the type is unique per entry. The assumption to check is that the row's property returns the very instance it was given; if it returned a copy, every reopening would rebuild the rows, which is wasteful but still right.

Matched rows come out of a pool of unclaimed ones, so if the same instance sits in the list twice, each occurrence gets its own row, as the first Init already does. Only matched rows get `Resubscribe`. New rows go through `CreateElementView`, whose initialisation probably subscribes them already, and subscribing them again could make them react twice.

A dropped row needs more than `Destroy`, because Unity defers destruction to the end of the frame and the grid could still reserve a cell for it until then. I clear its disposables, deactivate it so that the layout ignores it straight away, and then destroy it. Close loops over `List`, and since the row has left that list by then, Close never touches a destroyed object. The remark in Close that the rows stay alive for reuse also needs to say that the next Init may remove some.

Order lives in two places: `List` and the sibling order under the grid. Once the rows are settled I move each one to the last sibling position in turn, which yields the right sequence and keeps any other child of the grid ahead of them. If the settled sequence equals `List`, I return early, so a reopening with no changes does no more to the rows than resubscribe them in the same order and update their translated text.

`List` is a public field, and the player job tests read it into a local and also close the panel through its button. On later openings I therefore refill the existing list object instead of assigning a new one, so a reference taken after the first opening keeps describing the panel. The first Init still assigns `List` from `ToList`, as it does now. The HUD calls Show and then Init on each opening, so it gets the fresh rows without any change of its own.

A test should open the panel, close it, change the service's achievements to drop one, add one and reorder the rest, then open it again. It should check that `List` follows the new order, that surviving rows are the same objects, that the sibling order agrees and that the dropped row is inactive. A second case should reopen with nothing changed and expect identical row objects in the same order. A third should replace one achievement with a new instance of the same type and expect a new row for it.

@@ -1,7 +1,9 @@
 /*
  * Lists all user achievements in a grid panel. The first Init instantiates one element view per
- * achievement. Later Inits reuse those views and resubscribe them, because Close clears their
- * subscriptions while leaving them instantiated. The panel also watches the user's gem count to
+ * achievement. Later Inits match those views against the current achievements. Views that still
+ * apply are reused and resubscribed, because Close clears their subscriptions while leaving them
+ * instantiated. New achievements get a new view, and views of achievements that are gone are
+ * destroyed. The panel also watches the user's gem count to
  * refresh every row, and it hides the platform achievements button when the social service is not
  * initialized.
  */
@@ -30,6 +32,7 @@
 
 		private bool _inited;
 
+		// The achievements shown by the rows, taken from UserService on every Init.
 		public List<UserAchievement> UserAchievementList { get; set; }
 
 		public void Init()
@@ -40,22 +43,18 @@
 				SocialAchievementButton.gameObject.SetActive(false);
 			}
 
+			// Rows follow the order of UserAchievementList, which is read again on every Init.
+			UserAchievementList = UserService.UserAchievementList;
+
 			if(!_inited)
 			{
         _inited = true;
 
-				UserAchievementList = UserService.UserAchievementList;
-
-				// Rows follow the order of UserAchievementList, which is captured once on the
-				// first Init.
 				List = UserAchievementList.Select(x => CreateElementView(x)).ToList();
 			}
 			else
 			{
-				foreach(var elementView in List)
-				{
-					elementView.Resubscribe();
-				}
+				SyncElementViews();
 			}
 
 			// The subscription goes to the panel's own disposables, which BasePanelView.Close
@@ -86,6 +85,56 @@
 			return view;
 		}
     
+		// Brings the existing rows in line with UserAchievementList.
+		private void SyncElementViews()
+		{
+			var unusedViews = new List<AchievementElementView>(List);
+			var currentViews = new List<AchievementElementView>();
+
+			foreach(var userAchievement in UserAchievementList)
+			{
+				// Matched by reference, because a row stays bound to the instance it was given.
+				var elementView = unusedViews.Find(x => ReferenceEquals(x.UserAchievement, userAchievement));
+				if(elementView != null)
+				{
+					unusedViews.Remove(elementView);
+					elementView.Resubscribe();
+				}
+				else
+				{
+					elementView = CreateElementView(userAchievement);
+				}
+				currentViews.Add(elementView);
+			}
+
+			if(currentViews.SequenceEqual(List))
+			{
+				return;
+			}
+
+			foreach(var elementView in unusedViews)
+			{
+				RemoveElementView(elementView);
+			}
+
+			// The list object is kept, since other code may hold on to it.
+			List.Clear();
+			List.AddRange(currentViews);
+			foreach(var elementView in List)
+			{
+				elementView.transform.SetAsLastSibling();
+			}
+		}
+
+		private void RemoveElementView(AchievementElementView elementView)
+		{
+			elementView.ClearDisposables();
+			// Destroy only takes effect at the end of the frame; an inactive row leaves the
+			// grid layout at once.
+			elementView.gameObject.SetActive(false);
+			Destroy(elementView.gameObject);
+		}
+
 		public void OnUserGemChanged()
 		{
 			foreach (var elementView in List)
@@ -108,7 +157,7 @@
 		public override void Close(bool transition = true)
 		{
 			// Element subscriptions are cleared before the base close; the element objects
-			// themselves stay alive for reuse.
+			// themselves stay alive until the next Init reuses or removes them.
 			foreach(var x in List)
 			{
 				x.ClearDisposables();
